Differentiate misbehaves when the iteration count does not suit the input. When the count is more than half the length, averaging is dropped altogether and plain forward differences come back, so asking for more smoothing suddenly gives none and shifts the middle of the curve. A count of zero fills the result with NaN, and negative or enormous counts fail with an unrelated index error.

Short inputs should get as much averaging as their length allows, however large the count. Counts below one should be rejected with a clear argument error. Results for counts that already fit must stay the same.

Differentiate averages difference quotients over step widths from 1 up to iterations. It uses forward quotients for the first samples, symmetric ones in the middle and backward ones at the end. That works only while the front and back zones fit side by side, which is what the test on 2 * iterations against length decides. Everything I want to fix sits at or beyond the limits of that test: counts that are too large for the input, counts below one, and counts so large that the test itself goes wrong.

The first weakness is the branch for short inputs. When twice the count exceeds the length, the method gives up on averaging and returns input[j + 1] - input[j] for each sample, repeating the previous value for the last one. The caller asks for wide averaging and receives the narrowest and noisiest estimate there is. Nothing in the result says that this happened, so a slightly shorter recording simply comes out rougher than a slightly longer one.

Take [0,1,4,9,16], which samples a square. With two iterations, twice the count is 4, which does not exceed 5, so the normal loops run and give [1.5,3.5,4,4.5,6.5]. With three iterations, 6 exceeds 5 and the present code gives [1,3,5,7,7]. The middle sample jumps from 4 to 5 although the true slope there is 4. A forward quotient really describes the point halfway to the next sample, so the whole curve is shifted as well as left unaveraged.

The second weakness is a count of zero. Twice zero never exceeds a length, so the short branch is skipped. The front and back loops have nothing to do, and the central loop covers every sample with an inner loop that never runs. Each slot then receives 0 divided by 0 as floats, which is NaN. The existing comment even admits this. A caller gets an array of the right size with no usable number in it, and the trouble surfaces somewhere later.

Negative counts are worse in a different way. With five samples and a count of -1, the central loop starts at j equal to -1, adds up nothing, and writes to output[-1]. That raises IndexOutOfRangeException, which points at the array handling and not at the argument that is actually wrong. The same index error appears at the other extreme: in ordinary unchecked arithmetic, twice int.MaxValue wraps round to -2, the short branch is skipped, and the front loop reads past the end of the input.

For oversized counts I narrow the set of widths to what the length can carry, namely the smaller of iterations and length / 2. This is the same bound the loops already depend on, because twice that number never exceeds the length. The three loops then serve short inputs too, and the separate formula for them has no reason to exist. Dividing the length also avoids the multiplication that can wrap, so int.MaxValue becomes a legitimate way to ask for the widest averaging available.

With that rule, [0,1,4,9,16] and three iterations uses widths 1 and 2. At the first sample the quotients are 1 and 2, averaging 1.5; at the middle sample both symmetric quotients are 4; at the last one they are 7 and 6, averaging 6.5. The full result is [1.5,3.5,4,4.5,6.5], identical to what two iterations give. So raising the count past the limit no longer alters anything, which is the behaviour I would expect from a setting that has run out of room.

I consider throwing for oversized counts as well, and decide against it. Such a count is meaningful, only more than a short recording can use, and today it returns a result. Callers probably choose a fixed count and feed it arrays of varying length, so an exception would turn short recordings into failures. I also consider keeping the forward formula and merely making its middle symmetric, but that is just width 1 of the general loops, written a second time and still ignoring the requested averaging.

A count below one is another matter, because no reading of it yields an average. Treating zero as one would hide a mistake in the caller, and returning zeros would look like a flat signal. I therefore raise ArgumentOutOfRangeException naming iterations and carrying the value passed. The check comes before any decision about length, so a wrong count is refused for every input. That includes an empty input with a count of zero, which at present returns an empty array; I accept that difference for the sake of one plain rule.

Very small inputs need their own treatment once the count is limited by the length. For a single sample, length / 2 is zero, and letting that reach the loops would bring back the division of nothing by nothing. So inputs with fewer than two samples return the freshly allocated array straight away. A lone sample still yields 0 and an empty input still yields an empty output, exactly as the short branch gives them today for a count of one or more.

Two samples also come out as before. With [a,b] and any count from one up, the width is limited to 1, the front loop gives b-a for the first sample and the back loop gives b-a for the second. The smallest input whose result moves is three samples with two or more iterations: [a,b,c] goes from [b-a, c-b, c-b] to [b-a, (c-a)/2, c-b]. The ends keep their values and only the middle becomes symmetric, which is the better estimate there.

I hold the limited number in a local called widths instead of overwriting the parameter. That keeps iterations meaning what the caller passed and makes the loops say what they count. All three loops have to use it consistently, in their bounds and in the divisor, since a divisor still based on iterations would scale short inputs down. The index comments must refer to the new bound, and the remark about NaN becomes false and has to go.

When the count already fits, widths equals iterations, so the loops visit the same samples, add the same quotients in the same order and divide by the same number. Those results stay identical, including the documented example. What a caller can notice is limited to short inputs of at least three samples and to the counts that now fail differently or stop failing. Whether any caller catches the index error or stores values from short recordings still has to be checked, though neither seems likely.

Tests should pin the documented six-sample example, then [0,1,4,9,16] with two, three and int.MaxValue iterations all giving the same five numbers. Three samples with two iterations should show the symmetric middle value. Empty, one-sample and two-sample inputs deserve a case each with a large count. Finally, zero and -1 should raise ArgumentOutOfRangeException with iterations as the parameter name, for an empty array as well as a filled one. An input of four samples with two iterations is worth adding, because the central loop is then empty.

@@ -45,69 +45,82 @@
         /// Estimates a per-sample derivative by averaging difference quotients over step widths 1
         /// to iterations: forward near the start, central in the middle and backward at the end.
         /// E.g. [0,1,4,9,16,25] with one iteration gives [1,2,4,6,8,9].
-        /// </summary>
+        /// An input shorter than 2*iterations is averaged over the widths that fit, so every count
+        /// above half the length gives the same result as half the length, rounded down. E.g.
+        /// [0,1,4,9,16] gives [1.5,3.5,4,4.5,6.5] with two iterations and with any count above.
+        /// Fewer than two samples have no slope and give zeros.
+        /// </summary>
+        /// <param name="input">Samples at a spacing of one; the array is not modified.</param>
+        /// <param name="iterations">Widest step to average over, at least 1.</param>
+        /// <returns>A new array of the same length as input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iterations is below 1.</exception>
         public static float[] Differentiate(this float[] input, int iterations = 1)
         {
             int length = input.Length;
+
+            // Zero widths would leave nothing to average and a negative count has no meaning, so
+            // both are refused whatever the length, even for an empty input.
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iterations),
+                    iterations,
+                    "At least one iteration is needed to differentiate.");
+            }
+
             var output = new float[length];
 
-            // Too many iterations to be applied to the array of such a small length
-            if (2 * iterations > length)
-            {
-                // Plain forward difference, e.g. length 3 with iterations 2 turns [a,b,c] into
-                // [b-a, c-b, c-b].
-                for (int j = 0; j < length - 1; j++)
-                    output[j] = input[j + 1] - input[j];
-
-                // This is non-skewing front-ward equation, last sample is not to be skewed by zero-ed array indexing
-                // A single sample keeps 0, and an empty input gives an empty output.
-                if (length > 1)
-                    output[length - 1] = output[length - 2];
-
+            // A single sample has no neighbour to differ from and keeps 0, and an empty input gives
+            // an empty output.
+            if (length < 2)
                 return output;
-            }
+
+            // The front and back zones must fit side by side, so a short input gets the widest set
+            // of steps it can carry. E.g. length 5 with iterations 3 averages widths 1 and 2, and
+            // length 3 with iterations 2 turns [a,b,c] into [b-a, (c-a)/2, c-b]. Halving the length
+            // cannot overflow, while doubling a huge iterations could.
+            int widths = Math.Min(iterations, length / 2);
 
             // Front
-            for (int j = 0; j < iterations; j++)
+            for (int j = 0; j < widths; j++)
             {
                 float res = 0;
-                for (int i = 0; i < iterations; i++)
-                {
-                    // Forward quotient over i+1 samples; for j below iterations the largest index,
-                    // j+iterations, stays below length because 2*iterations <= length here.
+                for (int i = 0; i < widths; i++)
+                {
+                    // Forward quotient over i+1 samples; for j below widths the largest index,
+                    // j+widths, stays below length because 2*widths <= length.
                     res += (input[j + i + 1] - input[j]) / (i + 1);
                 }
 
-                output[j] = res / iterations;
+                output[j] = res / widths;
             }
 
             // Central
-            for (int j = iterations; j < length - iterations; j++)
+            // Has nothing to do when length is exactly 2*widths; front and back then cover it all.
+            for (int j = widths; j < length - widths; j++)
             {
                 float res = 0;
-                for (int i = 0; i < iterations; i++)
+                for (int i = 0; i < widths; i++)
                 {
                     // Symmetric quotient spanning 2*(i+1) samples centred on j.
                     res += (input[j + i + 1] - input[j - i - 1]) / (2 * (i + 1));
                 }
 
-                // With iterations 0 only this loop runs, and 0 divided by 0 fills every slot with
-                // NaN.
-                output[j] = res / iterations;
+                output[j] = res / widths;
             }
 
             // Back
-            for (int j = length - iterations; j < length; j++)
+            for (int j = length - widths; j < length; j++)
             {
                 float res = 0;
-                for (int i = 0; i < iterations; i++)
-                {
-                    // Since j >= length-iterations, the lowest index j-iterations is still >= 0
-                    // under the same bound.
+                for (int i = 0; i < widths; i++)
+                {
+                    // Since j >= length-widths, the lowest index j-widths is still >= 0 under the
+                    // same bound.
                     res += (input[j] - input[j - i - 1]) / (i + 1);
                 }
 
-                output[j] = res / iterations;
+                output[j] = res / widths;
             }
 
             return output;
